Converting a proforma into an invoice always dates the invoice today. When goods leave on Tuesday and the invoice is entered on Thursday, nobody can give it Tuesday's date through the conversion. Let the caller optionally pick the invoice day, applied to all three dates that the header gets now. Refuse, with a clear message and nothing saved, a day in the future, before the proforma's date, or before the date of the object's highest-numbered invoice. Without a picked day everything stays as today. Repeating a conversion still returns the existing invoice, whatever day is asked for.

The header copy in PretvoriPredracunURacunAsync writes GETDATE() into DATUM, FAKDAT and DOPDAT, and the method takes nothing but the proforma. The invoice day is therefore always the day on which somebody runs the conversion. That is right when both happen together, and wrong whenever the paperwork lags behind the delivery.

I want the day to be a second, optional input. Existing callers pass one RobniDokument, so I keep that signature exactly and let it forward to a two-argument form with null. A default value on the existing method would serve ordinary calls as well, but it would change the method's shape for anyone who assigns it to a delegate. A separate overload avoids that question. Forwarding also keeps failures inside the returned task, because the method that does the work is still async.

In the SQL, each of the three GETDATE() values becomes ISNULL(@datum,GETDATE()). With a null parameter this gives the server's current date and time, just as now. I type the parameter as DateTime explicitly, since a bare DBNull passed through AddWithValue carries no date type, and ISNULL takes its result type from its first argument. All three columns move together, because they are equal today and I see no reason for one picked day to pull them apart.

The alternative is to convert first and then update the date on the finished invoice. That would briefly commit an invoice with the wrong date, and a failure between the two steps would leave it that way. The conversion already copies the header inside a transaction, so the day belongs in that same statement.

A free date brings risks that the fixed one does not have. The next number is the highest BRDOK for the object plus one, so invoice 8 could end up dated before invoice 7. With GETDATE() that happens only if invoice 7 already carries a later date. I therefore compare a picked day with the date of the highest-numbered invoice of the same object. I choose that one rather than the largest date overall because it is the direct neighbour in the sequence, and one old invoice with a mistyped date should not block every later conversion.

The other two limits are simpler. An invoice made from a proforma should not be older than the proforma, and it should not be dated in the future. For "future" I ask the database for its own day, because the default date also comes from there. A workstation with a wrong clock then cannot shift the limit. All comparisons are by day, so picking the proforma's own day is accepted even if the proforma was saved in the afternoon, and the same holds for the last invoice.

Take object M3 with proforma 15 dated 10 March, the highest invoice numbered 7 and dated 12 March, and a conversion run on 14 March. At present the only possible outcome is invoice 8 dated 14 March with the current time. With 13 March picked, invoice 8 gets 13 March in DATUM, FAKDAT and DOPDAT. With nothing picked it still gets 14 March and the time.

For the same data, 11 March is refused because invoice 7 is dated the 12th, 9 March is refused because it precedes the proforma, and 15 March is refused as future. The 9th also breaks the rule about the last invoice, so the order of the checks decides which message appears. I put the future check first, the proforma second and the last invoice third, so the user first hears about the document in hand.

The check has to run inside the transaction. I place it right after noviBroj is read, because that query takes UPDLOCK and HOLDLOCK on the object's invoices, and a concurrent conversion should then not be able to add a newer invoice between the check and the copy. I read the proforma row with the same hints, so its date cannot change before commit either. A refusal is an InvalidOperationException thrown within the try block, so the existing catch rolls back and rethrows, and no invoice header remains.

Missing values need care. If the proforma has no date, or the object has no invoice yet, there is nothing to compare with, and that single limit is skipped. If the proforma header itself does not exist, the check returns quietly and leaves the error to the header copy, whose own comment says that zero rows means exactly that. The caller then hears the same complaint with or without a picked day.

A proforma that was already converted is a decision of its own. The link lookup comes first, commits and returns the stored number, and I leave it ahead of the date check. A repeated call with another day thus neither fails nor redates the invoice. Raising an error there would break the promise that a second call is harmless, and changing the date of an invoice that may already have been sent would be worse. The drawback is that the caller is not told that the day was ignored, so I state it in the comments and in the method's summary.

One visible difference is that a picked day is stored at midnight, while the default keeps the time. Any list that sorts by DATUM will probably place such an invoice at the start of its day. I accept this, because the caller picks a day and an invented time would look like a real one. Whether some screen relies on the time part still has to be checked.

A test should pin down that the one-argument call still gives the current date, and that a valid picked day lands in all three columns. It should cover each refusal and confirm that neither an invoice nor a link row remains afterwards. It should also accept the boundary days: the proforma's own day, the last invoice's day and the server's current day. Finally, converting twice with different days must return the same number and leave the first date alone.

@@ -1,7 +1,9 @@
 /*
  * Turns a saved proforma (TipDok 102) into an invoice (TipDok 101) and records the link between
- * the two, all in one transaction. A second call for the same proforma returns the invoice that
- * was already made. Small static helpers work on an open connection: they check for item rows,
+ * the two, all in one transaction. The invoice carries today's date unless the caller picks a
+ * day, which may not be in the future, before the proforma or before the last invoice. A second
+ * call for the same proforma returns the invoice that was already made, whatever day is asked
+ * for. Small static helpers work on an open connection: they check a picked day and item rows,
  * move working lines into RobaKartica, set the posted flag and bind the four-part document key
  * that every key-filtered query here uses. A separate query reads a customer's balance and the
  * reminder texts from settings. Each public method opens its own connection from _cs.
@@ -14,9 +16,21 @@
 public sealed partial class FinansRepository
 {
     /// <summary>
+    /// Converts with the server's current date and time as the invoice date.
+    /// </summary>
+    public Task<RobniDokument>PretvoriPredracunURacunAsync(RobniDokument izvor)=>PretvoriPredracunURacunAsync(izvor,null);
+    /// <summary>
     /// The result carries only the invoice's four key fields, never the copied header or items.
+    /// If the proforma was converted before, the existing invoice is returned with the date it
+    /// already has, and the picked day is ignored.
     /// </summary>
-    public async Task<RobniDokument>PretvoriPredracunURacunAsync(RobniDokument izvor)
+    /// <param name="izvor">The saved proforma.</param>
+    /// <param name="datum">
+    /// The invoice day, stored without a time part. Null means the server's current date and time.
+    /// A day in the future, before the proforma's date or before the date of the object's
+    /// highest-numbered invoice throws InvalidOperationException, and nothing is saved.
+    /// </param>
+    public async Task<RobniDokument>PretvoriPredracunURacunAsync(RobniDokument izvor,DateTime? datum)
     {
         if(izvor.TipDok!=102)throw new InvalidOperationException("Pretvoriti u račun može se samo TIP 102 — predračun.");
         if(izvor.BrDok<=0)throw new InvalidOperationException("Predračun prvo mora biti snimljen.");
@@ -32,7 +46,8 @@
                 chk.Parameters.AddWithValue("@to",izvor.TipObj);chk.Parameters.AddWithValue("@so",izvor.SifObj);chk.Parameters.AddWithValue("@bd",izvor.BrDok);
                 // An existing link means the proforma was already converted. Committing only
                 // releases the locks, and the stored invoice number is returned without creating
-                // anything.
+                // anything. A picked day is not looked at here, so repeating the call with another
+                // day neither fails nor changes the date of the existing invoice.
                 var old=await chk.ExecuteScalarAsync();if(old is not null and not DBNull)
                 {
                     await tr.CommitAsync();
@@ -44,14 +59,21 @@
             // concurrent conversion from taking the same number before commit.
             await using var nc=new SqlCommand("SELECT ISNULL(MAX(BRDOK),0)+1 FROM RobaDokument WITH(UPDLOCK,HOLDLOCK)\r\nWHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=101",cn,tr);nc.Parameters.AddWithValue("@to",izvor.TipObj);nc.Parameters.AddWithValue("@so",izvor.SifObj);
             int noviBroj=Convert.ToInt32(await nc.ExecuteScalarAsync());
+            // Only a picked day needs checking. This comes after the number query because its lock
+            // also keeps a newer invoice from appearing between the check and the header copy.
+            if(datum.HasValue)await ProvjeriDatumPretvaranjaAsync(cn,tr,izvor,datum.Value.Date);
             // With TipObj M, SifObj 3 and BrDok 15, this gives "M3/102-15". It is stored in BRDOP
             // and in the description.
             string veza=$"{izvor.TipObj}{izvor.SifObj}/102-{izvor.BrDok}";
-            // Copies the proforma header under the new number with today's dates. KNJIZENO,
-            // PLACENO, FISKRACUN, LASTEDIT and SYNC start at 0 and BROJNIV at -1. An empty OPIS
-            // becomes "Kreiran iz predračuna M3/102-15", and a non-empty one gets " | " and that
-            // text appended.
-            await using(var cmd=new SqlCommand("INSERT INTO RobaDokument\r\n(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,DATUM,TIPKOM,KOMITID,VOZILOID,BRDOP,BRFAK,FAKDAT,DOPDAT,BROJNIV,KNJIZENO,OPIS,PLACENO,ROKPL,NAPOMENA,PDV,FISKRACUN,SIFRABAT,LASTEDIT,SYNC)\r\nSELECT TIPOBJ,SIFOBJ,101,@novi,GETDATE(),TIPKOM,KOMITID,VOZILOID,@veza,BRFAK,GETDATE(),GETDATE(),-1,0,\r\n       CASE WHEN ISNULL(OPIS,'')='' THEN @opis ELSE OPIS+' | '+@opis END,0,ROKPL,NAPOMENA,PDV,0,SIFRABAT,0,0\r\nFROM RobaDokument WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=102 AND BRDOK=@bd",cn,tr)){
+            // Copies the proforma header under the new number. DATUM, FAKDAT and DOPDAT all get
+            // the picked day, or the server's current date and time when none was picked.
+            // KNJIZENO, PLACENO, FISKRACUN, LASTEDIT and SYNC start at 0 and BROJNIV at -1. An
+            // empty OPIS becomes "Kreiran iz predračuna M3/102-15", and a non-empty one gets " | "
+            // and that text appended.
+            await using(var cmd=new SqlCommand("INSERT INTO RobaDokument\r\n(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,DATUM,TIPKOM,KOMITID,VOZILOID,BRDOP,BRFAK,FAKDAT,DOPDAT,BROJNIV,KNJIZENO,OPIS,PLACENO,ROKPL,NAPOMENA,PDV,FISKRACUN,SIFRABAT,LASTEDIT,SYNC)\r\nSELECT TIPOBJ,SIFOBJ,101,@novi,ISNULL(@datum,GETDATE()),TIPKOM,KOMITID,VOZILOID,@veza,BRFAK,ISNULL(@datum,GETDATE()),ISNULL(@datum,GETDATE()),-1,0,\r\n       CASE WHEN ISNULL(OPIS,'')='' THEN @opis ELSE OPIS+' | '+@opis END,0,ROKPL,NAPOMENA,PDV,0,SIFRABAT,0,0\r\nFROM RobaDokument WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=102 AND BRDOK=@bd",cn,tr)){
+                // The type is given explicitly because ISNULL takes its result type from @datum,
+                // also when the value is NULL.
+                cmd.Parameters.Add("@datum",System.Data.SqlDbType.DateTime).Value=datum.HasValue?datum.Value.Date:DBNull.Value;
                 cmd.Parameters.AddWithValue("@novi",noviBroj);cmd.Parameters.AddWithValue("@veza",veza);cmd.Parameters.AddWithValue("@opis","Kreiran iz predračuna "+veza);
                 cmd.Parameters.AddWithValue("@to",izvor.TipObj);cmd.Parameters.AddWithValue("@so",izvor.SifObj);cmd.Parameters.AddWithValue("@bd",izvor.BrDok);
                 // Zero rows means the proforma header is missing. The exception goes through the
@@ -71,6 +93,35 @@
             await tr.CommitAsync();
             return new RobniDokument{TipObj=izvor.TipObj,SifObj=izvor.SifObj,TipDok=101,BrDok=noviBroj};
         }catch{await tr.RollbackAsync();throw;}
+    }
+    /// <summary>
+    /// Throws when the picked invoice day is in the future, before the proforma's date or before
+    /// the date of the object's highest-numbered invoice. Only days are compared, so a day equal
+    /// to any of these limits is accepted.
+    /// </summary>
+    static async Task ProvjeriDatumPretvaranjaAsync(SqlConnection cn,SqlTransaction tr,RobniDokument izvor,DateTime dan){
+        DateTime danas;
+        DateTime? predracun,zadnjiRacun;
+        // The server supplies today's day, because the default invoice date comes from it too.
+        await using(var c=new SqlCommand("SELECT GETDATE(),P.DATUM,\r\n       (SELECT TOP 1 R.DATUM FROM RobaDokument R WHERE R.TIPOBJ=P.TIPOBJ AND R.SIFOBJ=P.SIFOBJ AND R.TIPDOK=101 ORDER BY R.BRDOK DESC)\r\nFROM RobaDokument P WITH (UPDLOCK,HOLDLOCK)\r\nWHERE P.TIPOBJ=@to AND P.SIFOBJ=@so AND P.TIPDOK=@td AND P.BRDOK=@bd",cn,tr)){
+            AddKey(c,izvor);
+            await using var rd=await c.ExecuteReaderAsync();
+            // A missing proforma header is reported by the header copy that follows.
+            if(!await rd.ReadAsync())return;
+            danas=Convert.ToDateTime(rd.GetValue(0)).Date;
+            predracun=rd.IsDBNull(1)?null:Convert.ToDateTime(rd.GetValue(1)).Date;
+            zadnjiRacun=rd.IsDBNull(2)?null:Convert.ToDateTime(rd.GetValue(2)).Date;
+        }
+        if(dan>danas)
+            throw new InvalidOperationException($"Datum računa {dan:dd.MM.yyyy} ne može biti u budućnosti.");
+        // A limit without a date is NULL here. The comparison is then false and the limit is
+        // skipped.
+        if(dan<predracun)
+            throw new InvalidOperationException($"Datum računa {dan:dd.MM.yyyy} ne može biti prije datuma predračuna {predracun:dd.MM.yyyy}.");
+        // The new invoice takes the next number, so an earlier day would put numbers and dates out
+        // of order.
+        if(dan<zadnjiRacun)
+            throw new InvalidOperationException($"Datum računa {dan:dd.MM.yyyy} ne može biti prije datuma posljednjeg računa {zadnjiRacun:dd.MM.yyyy}.");
     }
     /// <summary>
     /// The table name is concatenated into the SQL, and the command is bound to no transaction. It
